The data overload of Write always dumps the whole byte range it is given. Logging a large transfer at a verbose level therefore buries the useful lines and builds one enormous message in memory. Let users set, per log writer, an upper limit on how many bytes of a block are dumped, and let them reserve part of that limit for the end of the block, where trailers often sit. A shortened dump must say how many bytes it leaves out, and row positions must stay true. Negative settings are rejected. Writers that set nothing keep today's output.

The data overload builds its text in a StringBuilder that starts with the message, then loops from i = 0 while i is below count, sixteen bytes at a time. Nothing bounds that loop except count itself. The finished string then goes to the message overload as a single call, so the whole dump exists in memory as one string before anything reaches the output.

For short protocol packets this is what a reader wants. For a block of 1,048,576 bytes it means 65,536 rows in one log message. The interesting part of such a block is usually its first few rows, which identify it, and sometimes its last few, which may hold a trailer. The rows between mostly cost memory, disk space and reading time.

The writer already has one setting, the level, which the constructor starts at Info. Raising it is the only remedy this class offers a user, and it is too blunt: it drops the dump together with the short messages logged at the same level. What is missing is a setting about the amount of data in a dump, independent of which messages pass.

I put this on the base writer because the dump is built here. ConsoleLogger overrides both Write overloads but calls base.Write with the same buffer, offset and count, and FileLogger derives from the same class and overrides the line output. Both can therefore probably use the limit with no change of their own. Cutting the finished line in each subclass's output method would be worse: the large string would already have been built, and the byte count would be lost.

Shortening count in the calling code is the other obvious route, and I reject it too. Every caller would need its own rule, the log would not reveal that anything was missing, and the user who configures the writer would have no say. A dump that quietly stops is misleading when someone compares it with a length field, so the notice about omitted bytes is part of the feature and not a decoration.

I choose two integer properties. MaxDumpLength is the total number of bytes shown, and DumpTailLength says how many of those come from the end. Taking the tail out of the total keeps the first number honest: 48 means 48 bytes are shown, whatever the tail is. If the tail is larger than the limit, Math.Min reduces it to the limit and the dump shows only the end of the block.

The default limit is int.MaxValue. Since count is an int, count <= limit then always holds and the full range is dumped through one call from 0 to count. That avoids a magic value such as 0 or -1 meaning unlimited, and it leaves 0 free for a sensible use of its own: no bytes at all, just the message and the notice. The tail defaults to 0, so setting only the limit gives a plain prefix.

A negative value makes no sense for either property, and a negative limit would produce a negative tail length later on. Both setters throw ArgumentOutOfRangeException at once, so the mistake surfaces where the writer is configured and not at some later log call. I do not reject a tail above the limit in the setter, because that would make the order in which the two properties are assigned matter.

The head and the tail need the same row layout, so the loop moves into a private static method, AppendDumpRows, which takes a start and an end relative to offset. The alternative is to keep one loop and jump the index when it reaches the gap, but then the row length has to know which side of the gap it is on. Two plain ranges are easier to check, and the row formatting itself stays as it is.

Take count 100. The present loop gives rows at 0, 16, 32, 48, 64, 80 and 96, the last holding four bytes. With a limit of 48 and a tail of 16, the head length is 32, so there are rows at 0 and 16, then a line reading "... 52 of 100 bytes not shown", then one row at 84 covering bytes 84 to 99. With the default limit the same call still gives the seven rows.

The row value passed to the format is i, relative to offset, and I keep that for the tail. A row labelled with position 84 really starts at byte 84 of the block. Tail rows therefore need not begin at a multiple of sixteen. I could round the tail to a row boundary, but then the number of bytes shown would differ from the number the user asked for, and I prefer the exact count.

A smaller case is count 20 with a limit of 10 and no tail. Today there are two rows, one of sixteen bytes and one of four. With the limit there is one row of ten bytes and the notice says 10 of 20; the tail range runs from 20 to 20, so its loop body never executes. When count equals the limit exactly, nothing is omitted and no notice appears. One byte over the limit does produce a notice, even though it saves little.

The notice starts with Environment.NewLine so that it does not run on from the last head row. Each dump row probably opens with its own line break, because the first one follows directly after the message text; that is worth confirming by looking at a shortened dump with a tail. The limit is copied to a local before it is compared, and the tail is read once, so changing a setting from another thread cannot make the head, the notice and the tail disagree about the limit within one dump.

A test should use a small subclass that captures the line passed to rjafl. It should pin that default settings give the same dump rows for 20 and 100 bytes as today, that 48 with 16 shows bytes 0 to 31 and 84 to 99 and reports 52 omitted, and that a limit equal to count gives no notice. It should also cover limit 0, a tail above the limit, a nonzero offset, and the exception for negative values on both properties.

@@ -2,7 +2,8 @@
  * Base class for text log writers. Write filters by the writer's Level and turns each message into
  * one line with timestamp, level label, source type name, id, managed thread id, area and message.
  * It hands that line to rjafl, which subclasses must override. The data overload turns a byte
- * range into a hex and character dump and sends it through the same message path. Each instance
+ * range into a hex and character dump, shortened to MaxDumpLength bytes if that is set, and
+ * sends it through the same message path. Each instance
  * takes a distinct id from a shared counter; hvdyn and ohjre use it when writing the product
  * banner lines.
  */
@@ -21,6 +22,7 @@
         protected wxuft()
         {
             this.level = jvmqm.Info;
+            this.maxDumpLength = int.MaxValue;
             // Interlocked keeps ids distinct when writers are created on several threads; the
             // first instance gets 1.
             this.instanceId = Interlocked.Increment(ref wxuft.instanceCounter);
@@ -35,6 +37,48 @@
             set
             {
                 this.level = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of bytes the data overload of Write shows in one dump. The default,
+        /// int.MaxValue, shows everything; 0 shows no bytes, only a line saying how many were
+        /// left out.
+        /// </summary>
+        public int MaxDumpLength
+        {
+            get
+            {
+                return this.maxDumpLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dump length cannot be negative.");
+                }
+                this.maxDumpLength = value;
+            }
+        }
+
+        /// <summary>
+        /// How many of the MaxDumpLength bytes are taken from the end of the data when a dump is
+        /// shortened. The default, 0, shows only the beginning; a value above MaxDumpLength
+        /// counts as MaxDumpLength.
+        /// </summary>
+        public int DumpTailLength
+        {
+            get
+            {
+                return this.dumpTailLength;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Dump length cannot be negative.");
+                }
+                this.dumpTailLength = value;
             }
         }
 
@@ -136,14 +180,41 @@
             {
                 return;
             }
+            StringBuilder stringBuilder = new StringBuilder(message);
+            // Each setting is read once, so a change made on another thread cannot make the parts
+            // of one dump disagree.
+            int limit = this.maxDumpLength;
+            if (count <= limit)
+            {
+                wxuft.AppendDumpRows(stringBuilder, buffer, offset, 0, count);
+            }
+            else
+            {
+                // Example: count 100, limit 48 and tail 16 show bytes 0-31 and 84-99 and report
+                // 52 bytes as not shown.
+                int tailLength = Math.Min(this.dumpTailLength, limit);
+                wxuft.AppendDumpRows(stringBuilder, buffer, offset, 0, limit - tailLength);
+                stringBuilder.Append(Environment.NewLine);
+                stringBuilder.Append("... ").Append(count - limit);
+                stringBuilder.Append(" of ").Append(count).Append(" bytes not shown");
+                wxuft.AppendDumpRows(stringBuilder, buffer, offset, count - tailLength, count);
+            }
+            // The finished dump goes through the message overload, so it gets the same level
+            // filter and line format.
+            this.Write(messageLevel, source, id, area, stringBuilder.ToString());
+        }
+
+        // Appends the rows for the bytes from start up to, but not including, end. Both are
+        // relative to offset.
+        private static void AppendDumpRows(StringBuilder stringBuilder, byte[] buffer, int offset, int start, int end)
+        {
             string newLine = Environment.NewLine;
-            StringBuilder stringBuilder = new StringBuilder(message);
-            // Each row covers up to 16 bytes. Example: count 20 gives a row at i = 0 whose hex is
-            // split into two groups of 8, then a row at i = 16 with 4 bytes in one group. The row
-            // value passed to the format is i, relative to offset.
-            for (int i = 0; i < count; i += 16)
-            {
-                int rowLength = Math.Min(16, count - i);
+            // Each row covers up to 16 bytes. Example: start 0 and end 20 give a row at i = 0
+            // whose hex is split into two groups of 8, then a row at i = 16 with 4 bytes in one
+            // group. The row value passed to the format is i, relative to offset.
+            for (int i = start; i < end; i += 16)
+            {
+                int rowLength = Math.Min(16, end - i);
                 string text;
                 if (rowLength <= 8)
                 {
@@ -177,9 +248,6 @@
                     }
                 }
             }
-            // The finished dump goes through the message overload, so it gets the same level
-            // filter and line format.
-            this.Write(messageLevel, source, id, area, stringBuilder.ToString());
         }
 
         protected virtual void rjafl(string line)
@@ -241,6 +309,10 @@
 
         private jvmqm level;
 
+        private int maxDumpLength;
+
+        private int dumpTailLength;
+
         private readonly int instanceId;
 
         private static int instanceCounter;
